The containment snapshot always reports the captured monitor's full rectangle, taskbar area included. A caller that wants to treat the taskbar strip as off-limits, so that a window sliding under the taskbar counts as leaving its monitor, has no way to ask for that. It would have to query the monitor itself and patch the snapshot.

The snapshot reader should let a caller choose to receive the monitor's work area instead of its full bounds. The default must stay the full monitor, so existing callers see no difference.

Today `Read` takes a target handle, an optional captured monitor handle and an optional logger, and hands the work to `ReadCore` inside `Guarded.Run`. When a captured monitor handle is non-zero, `ReadCore` calls `ReadMonitorBounds`. That method fills a `MONITORINFO` and always copies `rcMonitor` into the `WindowRect`. Its own comment says so: the whole monitor, taskbar included, not the work area. `GetMonitorInfo` returns `rcWork` in the same call, but the reader throws it away. So the work area is already in hand and is simply discarded.

That matters because `CapturedMonitorBounds` is what the guard probably compares `TargetBounds` against to decide whether the target still sits on its captured monitor. With the full rectangle, a window pushed down under a bottom taskbar still counts as fully contained, even though part of it is hidden behind the shell. Some callers want a stricter notion of "on screen" that matches what the user can actually see and click.

I want this to be an option on `Read`, not a change in the default. Switching the reader to `rcWork` everywhere would silently shrink the bounds for every existing caller and could flip containment decisions that currently pass. So I am adding a trailing optional `bool useWorkArea = false` after `logger`. Putting it last keeps every positional call that passes a target, a monitor and a logger compiling and behaving as before. The lambda passed to `Guarded.Run` forwards the flag to `ReadCore`, and `ReadCore` forwards it to `ReadMonitorBounds`.

I considered adding a separate field to `GuardSnapshot` that carries both rectangles. That would change a record that other code constructs positionally, including the guard and any tests, which is a much wider change than a read-time choice. The snapshot's meaning stays simple this way: `CapturedMonitorBounds` is whichever rectangle the caller asked for. The parameter's XML doc says so, pointing at `GuardSnapshot.CapturedMonitorBounds`.

Inside `ReadMonitorBounds` the change is to pick `info.rcWork` or `info.rcMonitor` based on the flag and build the `WindowRect` from that one `RECT`. Both fields have the same type, so one construction serves both cases. I am rewriting the comment there, because "not the work area" would become misleading once the work area is selectable. The new comment states what each field covers. The comment above the call in `ReadCore` also gains a sentence saying the flag picks the work area.

Edge cases stay as they are. With `capturedMonitorHandle` equal to 0, the bounds are still `default(WindowRect)` whatever the flag says, because `ReadMonitorBounds` is never called. If `GetMonitorInfo` fails, the method still returns `default` before the flag is consulted. The `Rejecting` snapshot, used for a zero handle, a closed window or a throwing read, already has default bounds and takes no monitor reading, so the flag has nothing to affect there. When a monitor has no taskbar or app bar, `rcWork` equals `rcMonitor`, so the option is harmless on such displays.

For a concrete case, take a 1920×1080 primary monitor with a 40-pixel taskbar along the bottom. Under the present lines, and with the flag left false, `CapturedMonitorBounds` is (0, 0, 1920, 1080). With `useWorkArea: true` it becomes (0, 0, 1920, 1040). A target at (100, 900, 900, 1070) lies inside the first rectangle but crosses the bottom edge of the second. On a secondary monitor to the right with no taskbar, both settings give the same rectangle, for example (1920, 0, 3840, 1080).

A test should pin down three things. First, the default call still yields the full monitor rectangle. Second, passing the flag yields the work area for the same handle. Third, a zero captured monitor handle yields all-zero bounds in both modes. These tests need a live monitor, so they probably belong with the other integration-style reader tests, if any exist. They can compare against a direct `GetMonitorInfo` call rather than hard-coded sizes.

@@ -16,10 +16,15 @@
     /// <summary>
     /// Reads the live state for a window that may already be gone.
     /// </summary>
+    /// <param name="useWorkArea">
+    /// When true, <see cref="GuardSnapshot.CapturedMonitorBounds"/> holds the captured monitor's
+    /// work area (taskbar and docked toolbars excluded) instead of its full bounds.
+    /// </param>
     public static GuardSnapshot Read(
         nint targetHandle,
         nint capturedMonitorHandle = 0,
-        Diagnostics.ILogger? logger = null)
+        Diagnostics.ILogger? logger = null,
+        bool useWorkArea = false)
     {
         // Rejecting is passed as the result for a read that throws, so a failed read looks like a
         // vanished window.
@@ -27,11 +32,11 @@
             logger ?? Diagnostics.NullLogger.Instance,
             "guard",
             "read containment snapshot",
-            () => ReadCore(targetHandle, capturedMonitorHandle),
+            () => ReadCore(targetHandle, capturedMonitorHandle, useWorkArea),
             Rejecting(targetHandle, capturedMonitorHandle));
     }
 
-    private static GuardSnapshot ReadCore(nint targetHandle, nint capturedMonitorHandle)
+    private static GuardSnapshot ReadCore(nint targetHandle, nint capturedMonitorHandle, bool useWorkArea)
     {
         var hwnd = new HWND(targetHandle);
 
@@ -45,9 +50,10 @@
         // DEFAULTTONEAREST returns a monitor even for a window that lies on none.
         var targetMonitor = PInvoke.MonitorFromWindow(hwnd, MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONEAREST);
 
-        // With no captured monitor (handle 0), the bounds stay an all-zero rectangle.
+        // With no captured monitor (handle 0), the bounds stay an all-zero rectangle. Otherwise
+        // useWorkArea picks the work area over the full monitor.
         var monitorBounds = capturedMonitorHandle != 0
-            ? ReadMonitorBounds(capturedMonitorHandle)
+            ? ReadMonitorBounds(capturedMonitorHandle, useWorkArea)
             : default(WindowRect);
 
         return new GuardSnapshot(
@@ -87,7 +93,7 @@
         }
     }
 
-    private static WindowRect ReadMonitorBounds(nint monitorHandle)
+    private static WindowRect ReadMonitorBounds(nint monitorHandle, bool useWorkArea)
     {
         // GetMonitorInfo requires cbSize to be set to the structure's size.
         var info = new MONITORINFO { cbSize = (uint)Marshal.SizeOf<MONITORINFO>() };
@@ -95,12 +101,15 @@
         if (!PInvoke.GetMonitorInfo(new HMONITOR(monitorHandle), ref info))
             return default;
 
-        // rcMonitor is the whole monitor, taskbar area included, not the work area.
+        // rcMonitor is the whole monitor, taskbar area included; rcWork leaves out the taskbar and
+        // any docked application bars.
+        var bounds = useWorkArea ? info.rcWork : info.rcMonitor;
+
         return new WindowRect(
-            info.rcMonitor.left,
-            info.rcMonitor.top,
-            info.rcMonitor.right,
-            info.rcMonitor.bottom);
+            bounds.left,
+            bounds.top,
+            bounds.right,
+            bounds.bottom);
     }
 
     private static string? ReadExecutableName(HWND hwnd)
